The four lookups in this class that return a Task (guardian details, commodity items, client LD and agreement rescheduling) do all their database work before handing the task back. A caller that awaits one is blocked for the whole query, and starting several together still runs them one after another. They should hand back the task while the procedure is still running, so the calling thread stays free and lookups can overlap. Rows, field values and exceptions must stay as they are, and code that waits on the result synchronously must keep working without hanging.

The four Task-returning lookups promise something they do not deliver. Each builds its parameter array, calls SqlHelper.GetDataTable directly, and maps the rows. Nothing is awaited, so the async keyword only wraps a finished list in a completed task. The comments admit it: the header says the database work runs synchronously on the calling thread, and the guardian lookup says it finishes its database work before returning the task.

The cost falls on whoever calls them. Suppose the guardian procedure takes two seconds. Today the call to GetClientGuardianInformation itself lasts about two seconds, and the task that comes back already has IsCompleted set to true; the await that follows has nothing left to wait for. With the query moved off the calling thread, the call returns almost at once with an unfinished task, and the list arrives about two seconds later.

Overlapping work shows the defect more clearly. If a caller starts the guardian lookup at two seconds and GetClientLDAsync at three seconds, then awaits both through Task.WhenAll, the present code needs about five seconds, because the second call cannot begin until the first has returned. Afterwards both queries are in flight together and the pair takes roughly three seconds, assuming the server and the connection pool have room for both.

The cause is the same in all four places, so I want one answer to it. I add a small private static method, GetProcedureTableAsync, which takes the connection string, the procedure name and the parameters and runs SqlHelper.GetDataTable inside Task.Run. Each lookup then awaits it. Repeating the Task.Run lambda four times would also work, but the rule about what may run on the pool thread and what may not deserves a single home.

The obvious alternative is real asynchronous I/O, with SqlCommand and ExecuteReaderAsync from the SqlClient namespace. That would not tie up a pool thread during the query, which Task.Run does. But it means going around SqlHelper, which probably owns things like the command timeout and the way the table is filled, and I would have to reproduce those exactly to keep the results the same. Keeping the SqlHelper call and changing only the thread it runs on is the smaller risk. I accept that this frees the caller rather than reducing the total number of threads in use.

Dropping the Task from the signatures would be honest too, but it would break every caller that awaits these methods, and it would give up the overlap that the signatures already suggest. The signatures therefore stay exactly as they are.

The main trap is a caller that blocks on the result. The class is used from synchronous code: I know of places that construct bllClientInformation and use the return value of a method straight away in an if condition. Someone may well do the same with .Result on one of these lookups. That is safe today only because the task is always complete. A plain await would capture the caller's synchronization context, and under a UI or classic ASP.NET context the blocked thread and the waiting continuation would deadlock. So every await uses ConfigureAwait(false), and the mapping continues on the pool thread.

That decides where the connection string has to be read. BLLConnectionString may depend on something tied to the current request; I have not confirmed that it does, but there is no reason to find out the hard way. Because it is passed to the helper as an argument, it is still evaluated on the calling thread before anything moves. The parameter array is also complete by then, and only one thread touches it at a time, so it needs no locking.

Mapping off the caller's context does leave one thing to check. If bllBase or BLLConverter read the current culture or request state, they would now do so on a pool thread. Culture flows with the execution context on recent framework versions but not on older ones, so the target framework should be looked at for the date conversion. SqlHelper itself deserves the same quick look for any reliance on thread-bound state, including an ambient transaction.

Failures keep their shape. An exception thrown inside Task.Run faults the inner task, and await rethrows that same exception object rather than an AggregateException, so a SqlException from the query still arrives as a SqlException when the caller awaits. CommodityItems_ListAsync needs a little care, since it has an inner try around the query alone. The await has to sit inside that try; otherwise a failed query would skip its catch. The catch assigns an empty table and rethrows, which I leave alone because it affects nothing the caller receives.

Several comments become false and have to move with the code. The file header must no longer say that there is no await, and it should point out that GetClientProfileDashboardDetailNEW, which returns a plain DataSet, still blocks. The remarks above the guardian, LD and rescheduling queries about running synchronously or blocking need rewording. The procedure names, and which connection each lookup uses, do not change: the commodity lookup keeps CoreDBConnectionString and the other three keep the trading connection.

Tests should pin down three things against a deliberately slow procedure. The returned task is not complete immediately after the call, for each of the four lookups. Calling .Result from a thread with a single-threaded synchronization context returns the list instead of hanging, which guards the ConfigureAwait(false) calls. And a procedure that raises an error surfaces the same exception type through await as before, with the commodity lookup covered separately because of its nested try. A comparison of the returned rows for one known client would confirm that the mapping sees the same table.

@@ -3,9 +3,11 @@
  * a set of SqlParameter objects and runs one procedure through SqlHelper. It then either returns
  * the raw DataSet or maps each DataTable row onto a model object, reading a column only when the
  * result set contains it. All calls except the commodity lookup use the trading connection, and
- * every call adds a fixed login-type parameter. The methods share no state and need no call order;
- * the Task-returning ones contain no await, so their database work runs synchronously on the
- * calling thread before the task is returned.
+ * every call adds a fixed login-type parameter. The methods share no state and need no call order.
+ * The Task-returning ones run their query on a thread-pool thread and await it, so the caller gets
+ * the task back while the procedure is still running; the rows are then mapped without returning
+ * to the caller's synchronization context. GetClientProfileDashboardDetailNEW returns a plain
+ * DataSet and blocks until it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
             return SqlHelper.ExecuteDataset(BLLConnectionString.TradingConnectionString, CommandType.StoredProcedure, "Trading_SP_GetClientProfileDashboardDetailNEW__V_5", list.ToArray());
         }
         #endregion
+        #region "GetProcedureTableAsync"
+        /// <summary>
+        /// Runs a stored procedure on a thread-pool thread and returns its result table, so that
+        /// the Task-returning lookups do not hold up the thread that calls them.
+        /// </summary>
+        private static Task<DataTable> GetProcedureTableAsync(string pConnectionString, string pProcedureName, SqlParameter[] pParameters)
+        {
+            // The connection string arrives as an argument, so it is read on the calling thread
+            // and only the query itself moves to the pool. A failed query faults the task, and
+            // awaiting it rethrows the original exception.
+            return Task.Run(() => SqlHelper.GetDataTable(
+                pConnectionString,
+                CommandType.StoredProcedure,
+                pProcedureName,
+                pParameters));
+        }
+        #endregion
+
         #region "GetClientGuardianInformation"
         /// <summary>
         /// Returns one ClientguardianSC per row from the guardian procedure. An empty result gives
@@ -84,13 +104,13 @@
                     new SqlParameter("@ClLoginType", "AN")
                 };
 
-                // GetDataTable runs synchronously, so the method finishes its database work before
-                // returning the task.
-                var dtResult = SqlHelper.GetDataTable(
+                // The caller gets the task back while the query runs. ConfigureAwait(false) keeps
+                // the mapping off the caller's context, so a caller that blocks on the result
+                // cannot deadlock with it.
+                var dtResult = await GetProcedureTableAsync(
                     BLLConnectionString.TradingConnectionString,
-                    CommandType.StoredProcedure,
                     "Trading_SP_GetTradingGuardian__V_5",
-                    param1);
+                    param1).ConfigureAwait(false);
 
                 // Every field checks Columns.Contains first, so a column missing from the result
                 // set gives "" or 0 instead of throwing an ArgumentException from the row indexer.
@@ -166,7 +186,12 @@
                 {
                     // Uses CoreDBConnectionString, not the trading connection used by the other
                     // methods in this class.
-                    dtResult = SqlHelper.GetDataTable(BLLConnectionString.CoreDBConnectionString, CommandType.StoredProcedure, "CORE_SP_SUBSCRIPTION_GETCOMMODITYITEMS__V_3", param1);
+                    // The await stays inside this try so that a failed query still reaches the
+                    // catch below.
+                    dtResult = await GetProcedureTableAsync(
+                        BLLConnectionString.CoreDBConnectionString,
+                        "CORE_SP_SUBSCRIPTION_GETCOMMODITYITEMS__V_3",
+                        param1).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -205,13 +230,12 @@
                     new SqlParameter("@ClLoginType", "AN")
                 };
 
-                // Runs synchronously, so the returned task completes only after the table has been
-                // read.
-                var dtResult = SqlHelper.GetDataTable(
+                // Awaited off the caller's context; the returned task completes once the table has
+                // been read and mapped.
+                var dtResult = await GetProcedureTableAsync(
                     BLLConnectionString.TradingConnectionString,
-                    CommandType.StoredProcedure,
                     "Trading_SP_LD_MASTER__V_3",
-                    param1);
+                    param1).ConfigureAwait(false);
 
                 // Both Str1 and Str2 are taken from the Str1 column. Unlike the other mappers
                 // here, no ?? "" fallback is applied, so each field gets whatever bllBase.String
@@ -249,12 +273,12 @@
                     new SqlParameter("@ClLoginType", "AN")
                 };
 
-                // Runs on the trading connection and blocks until the table is filled.
-                var dtResult = SqlHelper.GetDataTable(
+                // Runs on the trading connection; the calling thread is free while the table is
+                // being filled.
+                var dtResult = await GetProcedureTableAsync(
                     BLLConnectionString.TradingConnectionString,
-                    CommandType.StoredProcedure,
                     "Trading_SP_AGREEMENTLDRESCHEDULE__V_3",
-                    param1);
+                    param1).ConfigureAwait(false);
 
                 // Result columns fill generic string slots in a fixed order: RESULT_TYPE in Str1,
                 // Announcement in Str2, RESULT_DATE in Str3 (as text, not a DateTime), cAgreement
